The continue prompt can only be answered with the mouse. A player using the keyboard has no way to say Yes or No: they have to reach for the mouse or wait out the whole countdown, which always ends in game over. The screen should also accept the keyboard. The arrow keys should move a visible highlight between Yes and No, a confirm key should take the highlighted choice, and Escape should refuse. Mouse clicks, the timeout, and the existing transitions to readyi and title must behave exactly as they do now.

Right now the only way to leave the waiting state (pbn == -1) other than the timeout is Input.GetMouseButtonDown(0) followed by Physics2D.OverlapPoint on the clicked point. The tag of the hit collider decides the outcome. Button_Kachinuki plays sePlay(1) and sets pbn = 0, pbc = 46, which later loads readyi. Button_Practice runs the game-over sequence. Keyboard input is never read. A keyboard player is therefore stuck: ccnt counts down from 1800 and, on reaching 0, the screen switches to game over whether the player wanted to continue or not. That is the gap to close.

The game-over sequence is also written out twice, once under ccnt <= 0 and once under the Button_Practice branch. Both copies play bgm 14, replace the "Continue" text with ゲームオーバー, empty "Yes" and "No", and set pbn = 1 and pbc = 346. The Practice copy also writes "00" into "Count". A keyboard refusal would need a third copy. Instead I move the sequence into one private method, gameOver(), and call it from the timeout, the Practice click, and the keyboard paths. For symmetry the accept side becomes continueGame(), which holds the sePlay(1) plus pbn = 0, pbc = 46.

Folding the timeout into gameOver() means that path now also writes "00" into "Count", which it did not do before. That is harmless. ccnt starts at 1800 and drops by exactly one per frame, so the ccnt <= 0 branch first runs when ccnt is exactly 0. Earlier in that same frame the ccnt % GAMEFPS == 0 test is true because 0 modulo anything is 0, so "Count" has already been set to (0 / GAMEFPS).ToString("D2"), which is "00". Writing "00" a second time leaves the display the same. The tick sound on that frame is also unchanged, because it comes before the branch.

For the keyboard I need a notion of the current choice. I keep a private int sel, where 0 means Yes and 1 means No, starting at 0 so that simply pressing confirm continues. That matches what someone on a continue screen most likely wants. The player has to see which entry is selected, so I recolour the two existing Text objects: the selected one becomes Color.yellow and the other returns to its normal colour. I don't want to guess what the normal colour is, since the scene sets it. So Start reads the colour of "Yes" and of "No" into yesBase and noBase before the first highlight is drawn, and selShow() puts those back on whichever entry is not selected. Keeping two separate base colours means the scene could give the two words different colours and nothing would be lost.

I considered toggling the selection with any arrow key. I decided against it because the on-screen layout of Yes and No is probably decided in the scene and I should not assume it is horizontal or vertical. Left or Up selects Yes and Right or Down selects No, so either layout feels natural, and pressing the same direction twice is idempotent rather than flipping back. Return, KeypadEnter, Space and Z confirm. Z is there because action games commonly use it as the confirm key. Escape always refuses, whatever is highlighted.

The keyboard checks go in the same else-if chain as the mouse check, after it. In any given frame the timeout still wins first, then a mouse click, then keys. A frame with both a click and a key press only handles the click, which is the same priority the mouse has today. The keyboard branches are only reached while pbn == -1, so once either outcome is chosen, further presses are ignored, just as further clicks are ignored now. That matters: without it, pressing Escape during the 346-frame game-over wait could restart the sequence.

Here is the first example. A keyboard player presses Right and then Return while ccnt is, say, 1500. Under the present code both key presses are ignored. The count runs on to 0, bgm 14 starts, pbc becomes 346, and title loads roughly 1500 + 346 frames later. Under the new code, Right sets sel = 1 and repaints "No" in yellow and "Yes" in its base colour. Return then calls gameOver(), so bgm 14 starts immediately, "Count" shows "00", Yes and No go blank, pbn = 1, pbc = 346. The existing else branch then counts pbc down, raises FadeChange.isFadeOut at 45, and loads title at 0.

In the second example the player presses Return straight away. Today nothing happens. Now sel is still 0, so continueGame() plays sePlay(1) and sets pbn = 0, pbc = 46. On the next frame pbc reaches 45 and the fade-out starts, and 45 frames after that the SoundManager is kept across the load, the music stops, and readyi loads. These are the same numbers a click on the Kachinuki button produces today, which is what I want.

The mouse paths must not change. The Kachinuki branch still checks the same tag and, through continueGame(), does the same sound call and the same pbn and pbc assignments. The Practice branch still checks its tag and, through gameOver(), produces the same music, texts, "00" and counters. Clicking does not touch sel or the highlight, because the prompt is over once a button is hit, so there is nothing left to keep in sync.

The highlight is set once in Start and again only when an arrow key changes sel. If the player finishes with the mouse, Yes or No keeps whatever colour it had, but gameOver() blanks both texts anyway, and on a continue the scene is about to fade out. I therefore see no need to restore colours on exit. The scene is reloaded fresh next time, so nothing carries over.

One thing to confirm in the scene: Start now calls GameObject.Find("Yes") and GameObject.Find("No") to read their colours. Update already finds both names when the game is over, so they probably exist from the first frame. The host registers the class with Controller<Continue_ButtonCtrl>(), and the public surface of the class does not change at all. Every added member is private, and the class name and MonoBehaviour callbacks stay as they are.

The header comment currently says the prompt is answered with accept or refuse without mentioning how. I extend it to describe the keys so a reader knows the keyboard is supported. The comment above the click handling stays accurate, because the Practice button still ends at once and sets the count to 00. The comment explaining the 346 starting value moves into gameOver() next to the assignment it explains.

A test of this screen should check several things. With no input, the timeout still leads to title after the game-over wait and "Count" reads "00". An immediate Return leads to readyi with pbc starting at 46. Right then Return, and Escape alone, each lead to title with pbc starting at 346. Arrow keys only change which entry is yellow and never end the prompt. After either outcome is chosen, further key presses leave pbn and pbc untouched.

@@ -1,8 +1,10 @@
 /*
  * Shows a continue prompt with a countdown of 1800 frames. The displayed seconds update and a tick
- * sound plays each time the count is a multiple of GAMEFPS. Accepting loads readyi after the usual
- * fade countdown. Refusing or running out switches to game-over music and text, then waits a
- * longer countdown before loading title.
+ * sound plays each time the count is a multiple of GAMEFPS. The prompt can be answered with the
+ * mouse or with the keyboard: the arrow keys move a highlight between Yes and No, Return, Space or
+ * Z confirms it, and Escape refuses. Accepting loads readyi after the usual fade countdown.
+ * Refusing or running out switches to game-over music and text, then waits a longer countdown
+ * before loading title.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +15,10 @@
 	private int ccnt;
 	private int pbn;
 	private int pbc;
+	// Keyboard selection: 0 is Yes, 1 is No.
+	private int sel;
+	private Color yesBase;
+	private Color noBase;
 	private float scrx;
 	private float scry;
 	private float scrz;
@@ -28,6 +34,11 @@
 		ccnt = 1800;
 		pbn = -1;
 		pbc = 46;
+		// Yes starts highlighted; each entry otherwise keeps the colour it was laid out with.
+		sel = 0;
+		yesBase = GameObject.Find("Yes").GetComponent<Text>().color;
+		noBase = GameObject.Find("No").GetComponent<Text>().color;
+		selShow();
 		FadeChange.isFadeIn = true;
 	}
 
@@ -60,14 +71,7 @@
 			}
 			if (ccnt <= 0)
 			{
-				soundM.bgmPlay(14, 0.25f*Title_ButtonCtrl.bgmvol);
-				GameObject.Find("Continue").GetComponent<Text>().text = "ゲームオーバー";
-				GameObject.Find("Yes").GetComponent<Text>().text = string.Empty;
-				GameObject.Find("No").GetComponent<Text>().text = string.Empty;
-				// Starting pbc at 346 keeps the game-over text up for about 300 frames before the
-				// fade-out at 45 and 45 more frames before loading.
-				pbn = 1;
-				pbc = 346;
+				gameOver();
 			}
 			else if (Input.GetMouseButtonDown(0))
 			{
@@ -79,21 +83,39 @@
 					// and sets the count to 00.
 					if (col.gameObject.tag == "Button_Kachinuki")
 					{
-						soundM.sePlay(1, 0.375f*Title_ButtonCtrl.sevol);
-						pbn = 0;
-						pbc = 46;
+						continueGame();
 					}
 					else if (col.gameObject.tag == "Button_Practice")
 					{
-						soundM.bgmPlay(14, 0.25f*Title_ButtonCtrl.bgmvol);
-						GameObject.Find("Continue").GetComponent<Text>().text = "ゲームオーバー";
-						GameObject.Find("Count").GetComponent<Text>().text = "00";
-						GameObject.Find("Yes").GetComponent<Text>().text = string.Empty;
-						GameObject.Find("No").GetComponent<Text>().text = string.Empty;
-						pbn = 1;
-						pbc = 346;
+						gameOver();
 					}
 				}
+			}
+			// Keyboard: the arrows pick an entry, confirm takes it, Escape always refuses.
+			else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow))
+			{
+				sel = 0;
+				selShow();
+			}
+			else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+			{
+				sel = 1;
+				selShow();
+			}
+			else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Z))
+			{
+				if (sel == 0)
+				{
+					continueGame();
+				}
+				else
+				{
+					gameOver();
+				}
+			}
+			else if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				gameOver();
 			}
 		}
 		else
@@ -120,4 +142,31 @@
 			}
 		}
 	}
+
+	// Paints the selected entry yellow and restores the other to its original colour.
+	private void selShow()
+	{
+		GameObject.Find("Yes").GetComponent<Text>().color = (sel == 0) ? Color.yellow : yesBase;
+		GameObject.Find("No").GetComponent<Text>().color = (sel == 1) ? Color.yellow : noBase;
+	}
+
+	private void continueGame()
+	{
+		soundM.sePlay(1, 0.375f*Title_ButtonCtrl.sevol);
+		pbn = 0;
+		pbc = 46;
+	}
+
+	private void gameOver()
+	{
+		soundM.bgmPlay(14, 0.25f*Title_ButtonCtrl.bgmvol);
+		GameObject.Find("Continue").GetComponent<Text>().text = "ゲームオーバー";
+		GameObject.Find("Count").GetComponent<Text>().text = "00";
+		GameObject.Find("Yes").GetComponent<Text>().text = string.Empty;
+		GameObject.Find("No").GetComponent<Text>().text = string.Empty;
+		// Starting pbc at 346 keeps the game-over text up for about 300 frames before the
+		// fade-out at 45 and 45 more frames before loading.
+		pbn = 1;
+		pbc = 346;
+	}
 }
